Simplify how the receipt image is turned into printer data. ConvertBitmapToEscPos currently builds a complete second bitmap of pure black and white pixels, only to read every pixel back while packing the bits. The black-or-white rule is therefore decided in one loop and re-derived in another through a shortcut that only works because of the first. We want the conversion to work straight from the rendered image, with the threshold rule stated in a single place, so the code is easier to follow and does less work. The bytes sent to the printer must remain exactly the same.

ConvertBitmapToEscPos goes over the image twice. The first pass allocates monochromeBitmap at the size of the input, reads each source pixel, averages its three channels and writes back pure black or pure white. The second pass reads that copy, eight pixels at a time, and sets a bit wherever the red channel is 0. The copy is used for nothing else apart from its width and height, which are by construction those of the input.

The awkward part is that one decision is spread over two loops. The real rule is that a mean below 128 prints as black, but the packing loop tests R == 0, and the comment there has to explain that this is enough only because the pixels have already been flattened. Anyone changing the threshold or the packing has to keep both halves in mind. The copy also costs a SetPixel and a second GetPixel for every pixel, and the method never disposes it, so a whole bitmap is left for the finalizer.

I want the packing loop to read the source bitmap and ask one question about each pixel: does it print as a black dot? The averaging and the comparison with 128 move into a small private static helper, IsBlackDot, which takes a Color and returns a bool. The loop keeps its shape, the intermediate image disappears, and the width and height come from the bitmap parameter directly. The explanation of the threshold, with its worked values, belongs beside the helper, and the packing comment only needs to describe the bit order.

The tempting shortcut is to drop the first loop and point the existing red test at the source bitmap. That would be wrong. A pixel of (0,200,200) has a mean of 133 and is white today, yet its red channel is 0, so it would start printing. In the other direction, (255,0,0) has a mean of 85 and prints today, but a red test would lose it. Wrapping the copy in a using block would deal with its lifetime but leave the double pass and the split rule in place. Inlining the average in the innermost if would also work, but that line is already four blocks deep inside the using, and a named predicate reads better there.

Take a pixel of (100,120,140) at position x+3 of a byte. Today the sum of 360 gives 120, black is stored in the copy, the red channel reads back as 0, and 0x80 >> 3 sets 0x10. With the new lines the same 120 makes IsBlackDot return true and the same 0x10 is set. For (130,130,130) the mean is 130, so today the copy holds white with red at 255 and the bit stays clear; afterwards the helper returns false and the bit stays clear as well.

The boundary has to survive exactly, including the integer division. A pixel of (127,128,128) sums to 383, which divides down to 127 and is black, while (128,128,128) gives 128 and is white. I keep the same integer expression and the same strict comparison, so both land where they do now. The right-edge check stays too: for a width that is not a multiple of 8, the positions past the edge are never read and their bits remain 0.

The header must not move either, since the printer relies on it to know how many data bytes follow. widthBytes is still (width + 7) / 8, so 600 columns give 75, and a 304-row image still sends 0x30, 0x01 for its height. The signature of ConvertBitmapToEscPos does not change, and neither does the class name. The pages for outgoing goods that have a case for "inlabel" depend only on that string, so they are probably untouched by anything in this method.

A useful test would compare the full byte array for a small bitmap, say 10 by 2, containing (100,120,140), (130,130,130), (0,200,200), (255,0,0) and the two boundary greys. That pins the eight header bytes, two data bytes per row, the bit order, the zero padding and the threshold together. Because the method is private, the test would have to reach it through reflection; I would not widen its visibility just for that.

@@ -142,48 +142,29 @@
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                System.Drawing.Bitmap monochromeBitmap = new System.Drawing.Bitmap(bitmap.Width, bitmap.Height);
-
-                // Convert bitmap to monochrome
-                for (int y = 0; y < bitmap.Height; y++)
-                {
-                    for (int x = 0; x < bitmap.Width; x++)
-                    {
-                        System.Drawing.Color pixelColor = bitmap.GetPixel(x, y);
-                        // A pixel whose mean of R, G and B is below 128 becomes pure black,
-                        // otherwise pure white; for example (100,120,140) averages 120 and turns
-                        // black, while (130,130,130) turns white.
-                        int grayscale = (pixelColor.R + pixelColor.G + pixelColor.B) / 3;
-                        System.Drawing.Color monochromeColor = grayscale < 128 ? System.Drawing.Color.Black : System.Drawing.Color.White;
-                        monochromeBitmap.SetPixel(x, y, monochromeColor);
-                    }
-                }
-
                 // Write ESC/POS commands to load bitmap image
-                int widthBytes = (monochromeBitmap.Width + 7) / 8;
+                int widthBytes = (bitmap.Width + 7) / 8;
                 // GS v 0 in mode 0, followed by the width in bytes and the height in rows, each
                 // given as low byte then high byte; 600 columns give widthBytes (600+7)/8 = 75,
                 // and a 304-row image gives 0x30, 0x01.
-                byte[] bitmapCommand = new byte[] { 0x1D, 0x76, 0x30, 0x00, (byte)(widthBytes & 0xFF), (byte)(widthBytes >> 8), (byte)(monochromeBitmap.Height & 0xFF), (byte)(monochromeBitmap.Height >> 8) };
+                byte[] bitmapCommand = new byte[] { 0x1D, 0x76, 0x30, 0x00, (byte)(widthBytes & 0xFF), (byte)(widthBytes >> 8), (byte)(bitmap.Height & 0xFF), (byte)(bitmap.Height >> 8) };
                 ms.Write(bitmapCommand, 0, bitmapCommand.Length);
 
-                for (int y = 0; y < monochromeBitmap.Height; y++)
+                for (int y = 0; y < bitmap.Height; y++)
                 {
                     // Each row is packed eight pixels per byte, so every row emits exactly
                     // widthBytes bytes, which matches the header.
-                    for (int x = 0; x < monochromeBitmap.Width; x += 8)
+                    for (int x = 0; x < bitmap.Width; x += 8)
                     {
                         byte b = 0x00;
                         for (int bit = 0; bit < 8; bit++)
                         {
                             // When the width is not a multiple of 8, bit positions past the right
                             // edge stay 0, which gives white padding.
-                            if (x + bit < monochromeBitmap.Width)
+                            if (x + bit < bitmap.Width)
                             {
-                                // Testing R alone is enough because these pixels are only pure
-                                // black or pure white; the leftmost pixel maps to bit 0x80, so
-                                // pixel x+3 sets 0x10.
-                                if (monochromeBitmap.GetPixel(x + bit, y).R == 0) // Check for black pixels
+                                // The leftmost pixel maps to bit 0x80, so pixel x+3 sets 0x10.
+                                if (IsBlackDot(bitmap.GetPixel(x + bit, y)))
                                 {
                                     b |= (byte)(0x80 >> bit);
                                 }
@@ -198,6 +179,15 @@
             }
         }
 
+        private static bool IsBlackDot(System.Drawing.Color pixelColor)
+        {
+            // A pixel whose mean of R, G and B is below 128 prints as a black dot, otherwise it
+            // stays white; for example (100,120,140) averages 120 and prints, while
+            // (130,130,130) stays white.
+            int grayscale = (pixelColor.R + pixelColor.G + pixelColor.B) / 3;
+            return grayscale < 128;
+        }
+
         /// <summary>
         /// Reads the file from the current request's posted files, so the client must send it under
         /// the field name pdfFile.
